The convex meniscus lens rebuilds the same derived geometry of its two surfaces in many places. The radius from a depth, the half-angle and the center behind the vertex are all written out again in the Sagitta, Thickness and Diameter setters and in every node drag. Right-button rotation also repeats point rebuilding that the class already has in one place. The copies differ only in order and variable names, so a future fix to one is easy to miss in the others. I want one source for each of these rules, with the lens behaving exactly as it does now.

Each surface of this lens has three derived facts. There is the radius, obtained from a depth over the half-diameter R by (R*R/d + d)/2. There is the half-angle Asin(R/radius). And there is the center, which lies one radius behind the surface's vertex along the axis. The inner surface uses the sagitta as its depth and M as its vertex. The outer one uses m_sagitta + m_thickness as its depth and N as its vertex. The Sagitta setter, the Thickness setter and the Diameter setter each spell this out. So do the three left-button branches of MoveNode (A or B, M, N). The Diameter setter and the A/B branch do it for both surfaces at once.

The repetition is only near-identical. The Thickness and Diameter setters name the outer depth d. The A/B and N drag branches write (m_sagitta+m_thickness) twice inside the formula. Some blocks set the alpha before the center and some after. The M and N branches each re-read R = m_diameter / 2.0 into a variable declared above the branches. Nothing is wrong in any copy today. But if someone later changes how a center or half-angle is derived, they must find six spots, and they can easily leave the drag and the setter giving different lenses.

The rotation branch of MoveNode has a second copy problem. After it sets m_angle, it rebuilds N, the chord midpoint, A, B and both centers line by line. CalcMainPoints already does exactly this from ptM, m_angle and the scalar sizes. The statements match one for one, so the rotation can call CalcMainPoints instead.

My plan is two private methods, placed next to CalcMainPoints, that own the per-surface rule. UpdateInnerSurface reads m_diameter, m_sagitta, ptM and m_angle. It sets m_radiusInner, m_alphaInner and ptC_Inner. UpdateOuterSurface reads m_diameter, m_sagitta, m_thickness, ptN and m_angle. It sets m_radiusOuter, m_alphaOuter and ptC_Outer. Every site that computes a radius from a depth then calls the matching method once its inputs are in place.

I prefer this to a bare static helper for the radius formula alone. A bare helper would still leave the alpha and the center lines copied at every site, and those are most of the duplication. I am leaving out the opposite direction on purpose: the depth from a radius, r - sqrt((r-R)(r+R)), as used by Radius_Inner, Radius_Outer, the constructor and MoveToSavedPosition. Those sites start from a radius, not a depth, so they would need a different method. I keep this step to the depth-driven path.

Order matters, because the methods read the current points. In the Sagitta setter the old code computed the radius and alpha before M moved, and the center after. Radius and alpha do not depend on M, so I can move M first, update the thickness, and then call UpdateInnerSurface. The result is the same. Once the formula leaves the Sagitta setter, its local R is unused, and I drop it. The Thickness setter must place N before UpdateOuterSurface. It still needs R for its bound R - m_sagitta. In the Diameter setter, A and B are placed first and then both surfaces are updated. M and N do not change there, so the order is free. In the N drag branch, N is set before the call. In the M drag branch, M and the sagitta are set before it.

The A/B drag branch needs one extra check. The old code used R, the distance from the snapped end to the chord midpoint, directly. The methods instead read m_diameter / 2.0. Because m_diameter is assigned 2*R just before the call, and doubling then halving a double is exact, the radii match bit for bit. The local R in MoveNode is still needed for placing the mirrored end in that branch. I keep its declaration and drop the now-useless assignments in the M and N branches. One comment in the M branch says the minSagitta segment "avoids a zero divisor below". The division now lives in UpdateInnerSurface, so I reword the comment to keep it true.

Take the clamped-sagitta case from the constructor comment: R = 25 with sagitta 3. Setting Sagitta to 3 gives an inner radius of (625/3 + 3)/2 ≈ 105.67 both before and after the change. The center sits that far behind M, and m_alphaInner is Asin(25/105.67) ≈ 0.239 rad. For the outer surface with sagitta 3 and thickness 6, the depth is 9. Setting Thickness to 6 gives (625/9 + 9)/2 ≈ 39.22 either way, with the center 39.22 behind N. A rotation to angle θ produces the same A, B, N and centers as the Angle setter with θ, because both paths now go through CalcMainPoints. One difference remains: the rotation path does not normalise the angle, while the Angle setter does. I keep the rotation exactly as it is in that respect.

Public behaviour does not change. No property, range, stored registry entry or cursor changes. DefineCover calls stay where they were, and the rotation branch still leaves them to the mover. The existing lens test is a good guard. It drags N by 20 along the axis and checks that Diameter is unchanged and that Radius_Outer equals (R*R/d + d)/2. I would add checks of Alpha_Outer and Center_Outer after the same drag. I would also add a check that Radius_Inner and Alpha_Inner follow a Sagitta assignment, and one that a right-button drag leaves Point_A and Point_B where CalcMainPoints would put them for the resulting Angle.

Edge cases stay as before. The methods divide by m_sagitta and by the total depth. The callers already keep these positive: the Sagitta setter through minSagitta, the drag segments through minSagitta and minThickness, and Diameter through its bound on the total depth. The methods assume valid state, like the code they replace, and add no clamping of their own.

@@ -110,6 +110,31 @@
 			ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
 		}
 
+		/// <summary>
+		/// Recomputes the inner radius from the sagitta over the current half-diameter, then its
+		/// half-angle and its center behind M. Call after ptM, m_sagitta and m_diameter are set.
+		/// </summary>
+		private void UpdateInnerSurface()
+		{
+			double R = m_diameter / 2.0;
+			m_radiusInner = (R*R/m_sagitta + m_sagitta)/2.0;
+			m_alphaInner = Math.Asin(R/m_radiusInner);
+			ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
+		}
+
+		/// <summary>
+		/// Recomputes the outer radius from the total depth m_sagitta + m_thickness, then its
+		/// half-angle and its center behind N. Call after ptN and the scalar sizes are set.
+		/// </summary>
+		private void UpdateOuterSurface()
+		{
+			double R = m_diameter / 2.0;
+			double d = m_sagitta + m_thickness;
+			m_radiusOuter = (R*R/d + d)/2.0;
+			m_alphaOuter = Math.Asin(R/m_radiusOuter);
+			ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
+		}
+
 		public PointF Location
 		{
 			get { return ptM; }
@@ -258,20 +283,16 @@
 			get { return m_sagitta; }
 			set
 			{
-				double R = m_diameter / 2.0;
 				// N stays fixed while M moves, so this bound keeps the thickness at least
 				// minThickness.
 				double maxSagitta = m_sagitta + m_thickness - minThickness;
 				if (minSagitta <= value && value <= maxSagitta)
 				{
 					m_sagitta = value;
-					m_radiusInner = (R*R/m_sagitta + m_sagitta)/2.0;
-					m_alphaInner = Math.Asin(R/m_radiusInner);
 					PointF ptMiddle = Auxi_Geometry.Middle(ptA, ptB);
 					ptM = Auxi_Geometry.PointToPoint(ptMiddle, m_angle, m_sagitta);
 					m_thickness = Auxi_Geometry.Distance(ptM, ptN);
-					//
-					ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
+					UpdateInnerSurface();
 					DefineCover();
 				}
 			}
@@ -288,12 +309,8 @@
 				if (minThickness <= value && value <= R - m_sagitta)
 				{
 					m_thickness = value;
-					double d = m_sagitta + m_thickness;
-					m_radiusOuter = (R*R/d + d)/2.0;
-					m_alphaOuter = Math.Asin(R/m_radiusOuter);
-					//
 					ptN = Auxi_Geometry.PointToPoint(ptM, m_angle, m_thickness);
-					ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
+					UpdateOuterSurface();
 					DefineCover();
 				}
 			}
@@ -314,13 +331,8 @@
 					double R = m_diameter / 2.0;
 					ptA = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+Math.PI/2, R);
 					ptB = Auxi_Geometry.PointToPoint(ptMiddle, m_angle-Math.PI/2, R);
-					m_radiusInner = (R*R/m_sagitta + m_sagitta)/2.0;
-					m_alphaInner = Math.Asin(R/m_radiusInner);
-					ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
-					double d = m_sagitta + m_thickness;
-					m_radiusOuter = (R*R/d + d)/2.0;
-					m_alphaOuter = Math.Asin(R/m_radiusOuter);
-					ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
+					UpdateInnerSurface();
+					UpdateOuterSurface();
 					DefineCover();
 				}
 			}
@@ -811,34 +823,24 @@
         					ptA = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+Math.PI/2, R);
         				}
         				m_diameter = 2*R;
-        				m_radiusInner = (R*R/m_sagitta + m_sagitta)/2.0;
-        				m_radiusOuter = (R*R/(m_sagitta+m_thickness) + (m_sagitta+m_thickness))/2.0;
-        				ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
-        				ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
-        				m_alphaInner = Math.Asin(R/m_radiusInner);
-        				m_alphaOuter = Math.Asin(R/m_radiusOuter);
+        				UpdateInnerSurface();
+        				UpdateOuterSurface();
         			}
         			else if (i == 2)
         			{
         				// N and the chord stay, so sagitta and thickness both change. The segment
-        				// keeps the sagitta at least minSagitta, which also avoids a zero divisor
-        				// below.
+        				// keeps the sagitta at least minSagitta, which also keeps the divisor in
+        				// the inner radius formula nonzero.
         				ptM = ptEnd;
         				m_sagitta = Auxi_Geometry.Distance(ptM, ptMiddle);
         				m_thickness = Auxi_Geometry.Distance(ptM, ptN);
-        				R = m_diameter / 2.0;
-        				m_radiusInner = (R*R/m_sagitta + m_sagitta)/2.0;
-        				ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
-        				m_alphaInner = Math.Asin(R/m_radiusInner);
+        				UpdateInnerSurface();
         			}
         			else
         			{
         				ptN = ptEnd;
         				m_thickness = Auxi_Geometry.Distance(ptM, ptN);
-        				R = m_diameter / 2.0;
-        				m_radiusOuter = (R*R/(m_sagitta+m_thickness) + (m_sagitta+m_thickness))/2.0;
-        				ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
-        				m_alphaOuter = Math.Asin(R/m_radiusOuter);
+        				UpdateOuterSurface();
         			}
         			// Keeps the cursor on the snapped point, so it cannot drift off the allowed
         			// segment.
@@ -861,13 +863,7 @@
 					// Rotation is about M. Radii and sizes are kept and every other point is
 					// rebuilt.
 					m_angle = angle - compensation;
-					ptN = Auxi_Geometry.PointToPoint(ptM, m_angle, m_thickness);
-					PointF ptMiddle = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_sagitta);
-					double R = m_diameter / 2.0;
-					ptA = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+Math.PI/2, R);
-					ptB = Auxi_Geometry.PointToPoint(ptMiddle, m_angle-Math.PI/2, R);
-					ptC_Inner = Auxi_Geometry.PointToPoint(ptM, m_angle+Math.PI, m_radiusInner);
-					ptC_Outer = Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI, m_radiusOuter);
+					CalcMainPoints();
 					bResult = true;
 				}
 				else
